The footpath rule only watches the south road edge between x 0 and 13. After the look-left-right crossing, the boy walks the north footpath towards the signal, and stepping onto the road there goes unnoticed. That stretch should enforce the same rule.

Today the only WalkOnFootpath zone is the strip centred at (6.5, 0, 2) with size (13, 1, 1). It covers x 0–13 and z 1.5–2.5, which is the first metre of road along the south footpath. Once the boy crosses north at the look-left-right zone (x 14–16), his route runs along the north footpath at z 10 to the signal-ahead zone at x 20 and the signal zone at x 24–26. The north road edge, at z 8.5, has no rule zone at all. A player can drift into the road between x 16 and 24 and nothing reacts. The lesson the first strip teaches stops right after the crossing.

The wanted result is a second strip on the north edge. Writing another hand-computed centre and size invites mismatches, because the existing strip already encodes "x 0–13" as a centre of 6.5 and a width of 13. I would rather state each strip by its x range and edge line, and have one small helper derive the box from them. The helper is a thin wrapper over ClassicScene.Zone with Rules.WalkOnFootpath and the same (width, 1, 1) shape. The south strip keeps its name RuleController_Footpath, since the controller or scene lookups probably rely on that name. For example, a range of 0 to 13 at z 2 gives centre (6.5, 0, 2) and size (13, 1, 1), identical to today. A range of 16 to 24 at z 8 gives centre (20, 0, 8) and size (8, 1, 1), so it spans z 7.5–8.5.

The edges need care. The north strip starts at x 16, where the look-left-right zone ends, so the crossing itself is not punished. It ends at x 24, where the signal's crossing box begins, so the legal crossing at x 25 stays clear. On z it ends at 8.5 and only touches the signal-ahead zone, which spans z 8.5–11.5, without overlapping it. A boy standing at z 10 (box z 9.5–10.5) does not trigger it. A test should walk the boy from (16, 0, 10) to (24, 0, 10) with no footpath rule fired, then step to z 8 and expect the footpath popup. Whether that popup shows a second time is up to the rule controller and probably still has to be checked. The header comment describing the route must mention the new stretch.

@@ -5,6 +5,7 @@
 // footpath (z 0) facing forward (+x); a solid wall (Test) stands just behind him at x -2. The road lies between
 // z 1.5 and 8.5, the north footpath at z 10.
 // Route: points at x 5; the road edge (footpath rule) along x 0-13; look left-right at x 15, crossing north;
+// the north road edge (footpath rule) along x 16-24;
 // signal ahead (Id 99) at x 20; the signal's zone at x 25 (green 3 s after leaving it), its crossing south
 // through the SignalController (z 3-6); zebra ahead at (25, 0, 0); off the zebra Id 2 (x 29-33) and Id 1
 // (x 37-41) on the south road edge; the zebra at x 35, crossing north to the finish at (35, 0, 10).
@@ -60,7 +61,8 @@
 		ClassicScene.Box(Make.Add<Test>("Test").gameObject, new Vector3(-2, 0, 0), new Vector3(1, 1, 3), false);
 
 		ClassicScene.Zone("RuleController_Points", Rules.None, new Vector3(5, 0, 0), new Vector3(1, 1, 3)).isGainingPoints = true;
-		ClassicScene.Zone("RuleController_Footpath", Rules.WalkOnFootpath, new Vector3(6.5f, 0, 2), new Vector3(13, 1, 1));
+		RoadEdge("RuleController_Footpath", 0, 13, 2);
+		RoadEdge("RuleController_FootpathNorth", 16, 24, 8);
 		ClassicScene.Zone("RuleController_LookLeftRight", Rules.LookLeftRight, new Vector3(15, 0, 0), new Vector3(2, 1, 2), Direction.Left).NotAllowed = Direction.Right;
 		ClassicScene.Zone("RuleController_SignalAhead", Rules.KnowYourSignal, new Vector3(20, 0, 10), new Vector3(1, 1, 3), Direction.Forward, 99);
 		var signal = Make.Add<SignalController>("SignalController");
@@ -83,4 +85,10 @@
 		ClassicScene.Box(go, Vector3.zero, new Vector3(6, 1, 3), true);
 		return go.AddComponent<RoadSideCar>();
 	}
+
+	// A footpath-rule strip one unit deep along the road edge from x0 to x1; z is its centre line (2 south, 8 north).
+	static void RoadEdge(string name, float x0, float x1, float z)
+	{
+		ClassicScene.Zone(name, Rules.WalkOnFootpath, new Vector3((x0 + x1) / 2, 0, z), new Vector3(x1 - x0, 1, 1));
+	}
 }
